The family members dialog can show people who belong to someone else. If the dialog moves to another employee while the list is still being fetched, the rows that arrive are those of the previous employee, under the new one's name. In the same way, a member whose save finishes after the switch is put into whatever list is open. Family data is personal, and this mix-up is easy to act on. The grid should only ever hold members of the employee currently set. A saved member of anybody else, or one that arrives with no employee set, should leave the grid untouched.

The grid is meant to list the family of one employee, but nothing ties its rows to that employee once time passes. GetEntitiesFromStateAsync reads Employee.Id once, awaits the shared state, and returns whatever comes back without looking at Employee again. Employee is a plain settable property, and the dialog assigns it from outside, so it can hold a different person by the time the await completes. AddOrUpdateEmployeeFamilyMemberAsync has the same gap from the other side: it wraps any member it receives in a data view, adds it and notifies, without comparing IdEmployee with the current employee. The dialog calls it without awaiting the result, so nothing there checks the match either, as far as I know.

Take employee 7 and employee 12. The dialog is set to 7, the query for 7 starts, and before it ends Employee becomes 12. Under the present lines the method returns the members of 7, although the dialog now stands on 12. If the query for 12 finishes first, the late answer for 7 probably overwrites the right rows in the base class. With the new lines the method sees, after the await, that 7 is no longer current, goes round again and returns the members of 12. Both pending loads then end with the same correct family, so their order stops mattering.

The second example is a save. A member with IdEmployee 7 arrives while Employee is 12. Today it becomes a row in the list of 12 and the grid is refreshed. Afterwards the method returns before AddDataItem and before NotifyDataChangedAsync, so the list of 12 is neither changed nor redrawn. A member with IdEmployee 12 goes through exactly as now, whether it is new or edited, because the AddDataItem call and its replace behaviour stay as they are.

For the load I prefer repeating the query over returning an empty list when the employee has changed. Empty would be safe from mixing, but if the stale load finishes last it could blank a grid that already holds the right rows. Filtering the returned members by IdEmployee has the same flaw. Throwing or cancelling would need the base class to cooperate, and I do not want to depend on that. The loop is bounded in practice: each extra pass needs another switch to a different employee during a query.

Some edges follow from comparing by Id and not by reference. If the same employee is assigned again as a fresh instance, the first answer is still valid and no second query is made. Going from 7 to 12 and back to 7 during one query also accepts the answer for 7, which is right. If Employee becomes null meanwhile, the loop ends and the result is empty, as it already is when there is no employee at the start. A failing query still throws to the caller, even if the employee has changed by then; I leave that alone.

Ignoring a foreign member must not lose it. By the time this method runs the save has probably already happened elsewhere, so the row should appear when that employee is opened again, but I have to check that the shared state learns of the save by itself and not through AddDataItem. I also need to confirm that saved members always come back with IdEmployee filled in, since one without it would now be skipped. With Employee null a member is skipped too, which agrees with the load giving an empty grid in that case.

Tests should hold the state query open, switch Employee from 7 to 12, release it and expect only the members of 12 and a second query for that id. Another should set Employee to null during the query and expect nothing back. For saves, a matching member must add a row and notify, while one of another employee must do neither. The comments on Employee and on the add method should state this rule, because whoever sets the property relies on it.

@@ -26,7 +26,10 @@
 		_employeeFamilyMembersState = employeeFamilyMembersState;
 	}
 
-	/// <summary> The employee </summary>
+	/// <summary>
+	/// The employee whose family members are listed. It can be switched while a query is pending:
+	/// the grid only takes the members of the employee that is set when the query ends.
+	/// </summary>
 	public Employee2 Employee { get; set; } = null!;
 
 	/// <inheritdoc />
@@ -41,22 +44,46 @@
 	/// <inheritdoc />
 	protected override async Task<IEnumerable<EmployeeFamilyMember2>> GetEntitiesFromStateAsync()
 	{
+		// The employee can be switched during the await. Members of the previous one are discarded
+		// and the query is repeated, so a late answer never fills the grid with another family.
+		while (Employee != null)
+		{
+			var requestedEmployee = Employee;
+			var familyMembers = await _employeeFamilyMembersState.GetEntitiesAsync(requestedEmployee.Id);
+
+			if (IsCurrentEmployee(requestedEmployee))
+				return familyMembers;
+		}
+
 		// Without an employee, no state lookup is made and the grid is empty.
-		if (Employee == null)
-			return Enumerable.Empty<EmployeeFamilyMember2>();
-		var picklists = await _employeeFamilyMembersState.GetEntitiesAsync(Employee.Id);
-		return picklists;
+		return Enumerable.Empty<EmployeeFamilyMember2>();
 	}
 
 	/// <summary>
-	/// Agrega o actualiza un miembro de la unidad familiar en la grid y la actualiza
+	/// Agrega o actualiza un miembro de la unidad familiar en la grid y la actualiza.
+	/// Si el miembro no pertenece al empleado actual, la grid no cambia
 	/// </summary>
 	public async Task AddOrUpdateEmployeeFamilyMemberAsync(EmployeeFamilyMember2 employeeFamilyMember)
 	{
+		// A save can finish after the dialog has moved on to another employee.
+		if (!BelongsToCurrentEmployee(employeeFamilyMember))
+			return;
+
 		// The same call is used for both new and edited members; the base AddDataItem is relied on
 		// to replace an existing row rather than duplicate it.
 		AddDataItem(new EmployeeFamilyMemberDataView(employeeFamilyMember));
 
 		await NotifyDataChangedAsync();
 	}
+
+	// Compared by id, since the same employee may be set again as another instance.
+	private bool IsCurrentEmployee(Employee2 employee)
+	{
+		return Employee != null && Employee.Id == employee.Id;
+	}
+
+	private bool BelongsToCurrentEmployee(EmployeeFamilyMember2 employeeFamilyMember)
+	{
+		return Employee != null && employeeFamilyMember.IdEmployee == Employee.Id;
+	}
 }
